A consumer that needs only some notice types, or only certain inums, still has to decode every single-contract notice in full and then throw most of them away. The type and inum both sit in the id at the front of the message, so that work is avoidable. Let callers of the notice factory say which notice types and which inums they want, and get null for everything else before any notice object is constructed. Leaving the inums unspecified should accept all of them, while an empty set accepts none. Existing factory calls must return what they return today.

The id at INUM_OFFSET already carries everything needed to decide whether a notice is interesting. The present factory reads it into iid, takes the top three bits as type and the low 29 bits as inum, and then goes straight into the switch on type. Its only parameter is msg, so a caller has no way to state an interest at the point where the answer is already known.

The consequence is that a caller who wants only trades must let factory build every notice, then look at the type of the finished object and drop it. Both FlexPriceNotice and FlexExtendedNotice take the whole message in their constructors, so they probably decode the body there. That makes each unwanted notice cost an allocation and most likely a body decode as well. I have not measured the cost, but the work is clearly useless for a notice that is thrown away.

I want the decision to sit between splitting the id and entering the switch. At that point type and inum are plain integers and nothing has been constructed. An overload of factory that takes the wanted types and the wanted inums fits there, and the one-argument factory can forward to it with a filter that accepts everything. The id is then still split in one place only.

The alternative is a pair of static methods that read the type and the inum out of a message, leaving each caller to do its own comparison. That is more flexible, but every accepted message would have its id unpacked again, and every caller would have to handle the type codes, including the unknown one. Filtering inside factory keeps the codes private to this class, so I prefer it.

For the types I need a set, and a flags enum is the cheapest form, since it needs no allocation per message. The important choice is which number gives each bit its position. NOTICE_TYPE values look tempting, but its comment warns that EXTENDED is 6 there while it arrives as code 7. The test runs before the switch has turned a code into a NOTICE_TYPE, so the bits have to follow the type codes. I therefore define each NOTICE_FILTER member as 1 shifted by the matching constant, for example 1 << EXTENDED_MASK, and no second table of numbers can drift away from the first. I also add a sentence to the NOTICE_TYPE comment, because someone could easily try to derive a filter bit from the wrong enum.

For the inums I take an ICollection<int>. A caller with many inums can pass a HashSet<int> and get a fast lookup, while a caller with two can pass an array or a small list. Null means that the caller does not restrict inums, and an empty collection means that none is accepted. Those two cases must stay distinct: a consumer whose last inum has just been removed from its set should receive nothing, not suddenly everything. This needs a using directive for System.Collections.Generic.

Take the id 0x20000ABC, which the existing comment works through as type 1, BID, and inum 0xABC. Today factory builds a BID notice for it, whatever the caller intends to do with it. With a filter of TRADE | EXTENDED and a collection holding 0xABC, the new check computes 1 << 1, which is 2, finds that bit absent from the filter and returns null. The inum collection is not even consulted. The one-argument call passes ALL and null, so the same message passes the check and reaches the switch as before.

The second example is the id 0xE0000ABC, which is negative as an int. The arithmetic shift by 29 gives -1, and TYPE_MASK reduces that to 7, so the type code is EXTENDED_MASK and the inum is again 0xABC. The filter bit is 1 << 7, which is 128, and NOTICE_FILTER.EXTENDED has exactly that value, so the same filter and collection accept this message. Had I built the bits from NOTICE_TYPE, EXTENDED would have been 64, and this notice would have been rejected without any sign of an error.

Code 6 needs some care, because it has no case in the switch and factory returns null for it today. ALL is the union of the named members, so it does not contain bit 6, and the one-argument call now returns null at the check instead of after the switch. The result is the same. If somebody casts an integer with bit 6 set to NOTICE_FILTER, the message passes the check, finds no case and still yields null. I reword the comment about code 6 so that it covers the filtered call too.

One limitation is that null now has two meanings for a filtering caller: the notice was unwanted, or its code is unknown. I accept that, since in both cases there is nothing to process, and existing callers already have to check for null. The returns text on the new overload says so plainly. The parameter text also says that inums are plain 29-bit values, because a caller who passes a full id with its type bits still set would never match any type other than code 0.

In isWanted I test the type before the inum. The type test is a single bit operation, whereas Contains on a list is a linear search, so a notice of an unwanted type never pays for that search. The order does not affect the result, because both conditions must hold.

A test should pin down that the one-argument factory returns the same type and inum as before for every known code, and null for code 6. For the filtered call it should cover EXTENDED on its own, since that is where the two numberings differ, and also NONE, a null collection, an empty collection, and a wanted type with an inum outside the collection. Passing a message that holds only the leading byte and the id would be a useful extra case: if it is unwanted, it should give null, which shows that nothing beyond the id is touched.

@@ -2,8 +2,11 @@
  * Defines the common header of single-contract notices and picks the concrete notice class from
  * it. factory reads a 32-bit id at INUM_OFFSET, takes its top three bits as the notice type and
  * its low 29 bits as the inum, then passes the whole message to the matching subclass constructor.
+ * A caller can name the notice types and inums it wants; the id alone then decides, and no notice
+ * is constructed for an unwanted message.
  * The string helpers show the inum in hexadecimal together with a readable type name.
  */
+using System.Collections.Generic;
 using AM.SelreVel.Core.Util;
 
 namespace AM.SelreVel.Core.Msg.FlexNetNotice
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// These enum values differ from the type codes in the id: EXTENDED is 6 here but arrives
-        /// as code 7. Convert only through factory's switch, never by casting.
+        /// as code 7. Convert only through factory's switch, never by casting. NOTICE_FILTER follows
+        /// the type codes, so never derive its bits from these values either.
         /// </summary>
         public enum NOTICE_TYPE
         {
@@ -46,21 +50,59 @@
         private const int R_ASK_MASK = 5;
         private const int EXTENDED_MASK = 7;
 
+        /// <summary>
+        /// A set of notice types to decode. Each member is the bit at the position of its type code,
+        /// so EXTENDED is bit 7. Bit 6 stays unused, because no notice type has code 6.
+        /// </summary>
+        [System.Flags]
+        public enum NOTICE_FILTER
+        {
+            NONE = 0,
+            TRADE = 1 << TRADE_MASK,
+            BID = 1 << BID_MASK,
+            ASK = 1 << ASK_MASK,
+            SETTLE = 1 << SETTLE_MASK,
+            R_BID = 1 << R_BID_MASK,
+            R_ASK = 1 << R_ASK_MASK,
+            EXTENDED = 1 << EXTENDED_MASK,
+            ALL = TRADE | BID | ASK | SETTLE | R_BID | R_ASK | EXTENDED
+        }
+
         private NOTICE_TYPE type;
         private int inum;
+
+        /// <summary>
+        /// Decodes a notice of any known type and any inum.
+        /// </summary>
+        internal static FlexSingleContractNotice factory(byte[] msg)
+        {
+            return factory(msg, NOTICE_FILTER.ALL, null);
+        }
 
         /// <summary>
         /// Worked example: an id of 0x20000ABC gives type (0x20000ABC &gt;&gt; 29) &amp; 7 = 1,
         /// which is BID, and inum 0xABC. A negative id still works, because TYPE_MASK cuts off the
         /// sign bits that the arithmetic shift brings in.
         /// </summary>
-        internal static FlexSingleContractNotice factory(byte[] msg)
+        /// <param name="msg">the whole message, with the id at INUM_OFFSET</param>
+        /// <param name="wanted">the notice types to decode</param>
+        /// <param name="inums">the inums to decode, as plain 29-bit values without type bits; null
+        /// accepts every inum, and an empty collection accepts none</param>
+        /// <returns>the notice, or null if it is unwanted or its type code is unknown</returns>
+        internal static FlexSingleContractNotice factory(byte[] msg, NOTICE_FILTER wanted,
+            ICollection<int> inums)
         {
             int iid = BytePacker.unpack4ByteNum(msg, INUM_OFFSET);
             int type = (iid >> TYPE_SHIFT) & TYPE_MASK;
             int inum = iid & INUM_MASK;
+            if (!isWanted(type, inum, wanted, inums))
+            {
+                return null;
+            }
+
             FlexSingleContractNotice msgObj = null;
-            // Code 6 has no case, so factory returns null for it, and callers must check for null.
+            // Code 6 has no case, so factory returns null for it whatever the filter holds, and
+            // callers must check for null.
             switch (type)
             {
                 case TRADE_MASK:
@@ -87,6 +129,22 @@
             }
 
             return msgObj;
+        }
+
+        /// <summary>
+        /// Decides from the two parts of the id alone, before any notice is constructed. The type is
+        /// tested first, so the inum collection is searched only for notices of a wanted type.
+        /// </summary>
+        private static bool isWanted(int type, int inum, NOTICE_FILTER wanted,
+            ICollection<int> inums)
+        {
+            NOTICE_FILTER typeBit = (NOTICE_FILTER)(1 << type);
+            if ((wanted & typeBit) == NOTICE_FILTER.NONE)
+            {
+                return false;
+            }
+
+            return inums == null || inums.Contains(inum);
         }
 
         /// <summary>
